Services that have a normal top image or group icon but no disabled version reach the kiosk client with an empty address for the disabled state, leaving nothing to draw. Show the normal picture of the same kind instead, so such services stay recognisable.

The map from Service to ClientService fills every image URL from the Path of one media record and nothing else. TopImageDisabledUrl reads only TopImageDisabled and IconForServiceInGroupDisabledUrl reads only IconForServiceInGroupDisabled. When that record is absent, AutoMapper's null handling of the member chain gives null, even though the normal picture of the same kind sits on the same source object. Whoever maintains a service's pictures therefore has to supply a second one just to avoid a gap.

I want the fallback in this map, because here both records are at hand and the result is only a path string. Filling the disabled media on the Service model itself would make it claim an image that nobody assigned, and probably put that claim into stored data as well. I also keep each fallback within its own kind: a top image stands in for a top image, a group icon for a group icon. ImageUrl is probably a different format, so it is no substitute.

The null tests have to be explicit. If I only tested whether the disabled Path is empty, a missing record would be dereferenced first, and AutoMapper's null handling would probably turn that into null before the fallback is reached. A service with neither picture still gets null, and a disabled record that exists is used as it is, even if its Path is empty. The comment above the map promises null for any missing image, so it needs to describe the new rule too.

Take a service whose TopImage has Path "top.png" and whose TopImageDisabled is null: TopImageDisabledUrl is null today and becomes "top.png". With a disabled record at "top_off.png" it is "top_off.png" both before and after. A test should pin those two cases and the case with neither record, for both kinds. It still has to be checked that no consumer treats a null disabled URL as a signal of its own.

@@ -140,8 +140,12 @@
                     .Select(i => new ServicesXServiceGroups() { ServiceGroupId = i.GroupID, ServiceId = x.ID })
                     .ToList()));
 
-        // Each image URL is the Path of the matching media record. AutoMapper's null handling in
-        // MapFrom member chains gives a null URL when the service has no such image. Name shows
+        // Each image URL is the Path of the matching media record. The two disabled URLs fall back
+        // to the normal image of the same kind when the service has no disabled one, so a service
+        // with only a top image at "top.png" gives "top.png" for both top URLs. The null tests
+        // there are written out so that a missing disabled record leads to the fallback. For the
+        // other URLs, AutoMapper's null handling in MapFrom member chains gives a null URL when
+        // the service has no such image. Name shows
         // OfficialName unless it is null or empty: Name "Water" with OfficialName "" gives
         // "Water", while OfficialName "City Water Supply" replaces it. IsActive, IsFreeCommission
         // and PayMethods are computed by resolver classes, and PaymentsCount is left unset.
@@ -151,9 +155,15 @@
         CreateMap<Galdelin.Kiosk.Data.Model.Services.Service, Galdelin.Kiosk.Processing.ClientServices.ClientService>()
             .ForMember(o => o.ImageUrl, m => m.MapFrom(o => o.Image.Path))
             .ForMember(o => o.TopImageUrl, m => m.MapFrom(o => o.TopImage.Path))
-            .ForMember(o => o.TopImageDisabledUrl, m => m.MapFrom(o => o.TopImageDisabled.Path))
+            .ForMember(o => o.TopImageDisabledUrl,
+                m => m.MapFrom(o => o.TopImageDisabled != null
+                    ? o.TopImageDisabled.Path
+                    : o.TopImage != null ? o.TopImage.Path : null))
             .ForMember(o => o.IconForServiceInGroupUrl, m => m.MapFrom(o => o.IconForServiceInGroup.Path))
-            .ForMember(o => o.IconForServiceInGroupDisabledUrl, m => m.MapFrom(o => o.IconForServiceInGroupDisabled.Path))
+            .ForMember(o => o.IconForServiceInGroupDisabledUrl,
+                m => m.MapFrom(o => o.IconForServiceInGroupDisabled != null
+                    ? o.IconForServiceInGroupDisabled.Path
+                    : o.IconForServiceInGroup != null ? o.IconForServiceInGroup.Path : null))
             .ForMember(o => o.GroupPriority, m => m.MapFrom(o => o.GroupPriority))
             .ForMember(o => o.MainPriority, m => m.MapFrom(o => o.MainPriority))
             .ForMember(o => o.NewPriority, m => m.MapFrom(o => o.NewPriority))
